Code that holds a raw string, such as a key from configuration, has no direct way to ask whether it refers to a given identifier name. The caller must take the portable string and repeat the case rules by hand, which is easy to get wrong. Let a name answer that question itself, under its own case rules, without altering existing comparisons.

The constructor works out PortableValue from the specification: the name as given when CaseSensitive is true, its ToLowerInvariant form otherwise, interned when InternValues says so. ToPortableString hands that result out, but the rule that produced it stays buried in one nested conditional. Someone with a plain string therefore has to read Specification, decide whether to lowercase, pick the right lowercasing call and compare ordinally. Building a second name only to compare it is the other route, but that probably means running validation on text that may not be a legal name at all.

I want a public Matches method taking a string, next to ToPortableString. The folding moves into a small private helper, ToPortableName, which both the constructor and Matches call. Comparing with StringComparison.OrdinalIgnoreCase would look shorter, but it is not the same rule as ToLowerInvariant followed by an ordinal comparison; the Kelvin sign, for instance, lowercases to a plain k yet is not equal to k under OrdinalIgnoreCase. Sharing the helper means a string matches exactly when the constructor's folding would give the same portable form. I also leave Equals and the operators alone: making a name equal to a string would be one-sided, since string.Equals would still say no, and it would change results callers get today.

Take a name built from "OrderId" with CaseSensitive false, so PortableValue is "orderid". Today a caller who compares "ORDERID" ordinally with ToPortableString gets false unless they remember to lowercase first. With Matches, "ORDERID" folds to "orderid" and the answer is true. With CaseSensitive true, PortableValue stays "OrderId", so Matches gives true for "OrderId" and false for "orderid".

Interning needs some care. The constructor keeps interning the portable form under the same InternValues condition, so the stored strings are the same as before. The helper itself does not intern, because Matches may see arbitrary input and putting every probed string into the intern pool would keep them alive for no benefit. Null returns false, since no name is null. The input is neither trimmed nor validated, so " OrderId" does not match, and a string that the naming rules would refuse can still match if it folds to the same text; the method answers a comparison question, not a validity one. Matches reads Specification again rather than storing the flag, which assumes an override keeps returning the same rules for the life of the object. That seems a fair expectation of an immutable type.

Tests should pin down both case modes with the values above, null, a string with a leading space, and an unrelated name. One more should check that ToPortableString still returns "orderid" for the case-insensitive "OrderId", with InternValues both on and off, because the constructor now goes through the helper. A last one should confirm that Equals with a string still gives false even where Matches gives true.

@@ -40,7 +40,9 @@
             // Example: with CaseSensitive false, "OrderId" keeps Value "OrderId" but gets
             // PortableValue "orderid". When the rules are case-sensitive, PortableValue equals
             // Value.
-            PortableValue = identifierNameSpecification.CaseSensitive ? ( InternValues ? string.Intern(name) : name ) : ( InternValues ? string.Intern(name.ToLowerInvariant()) : name.ToLowerInvariant() );
+            var portableName = ToPortableName(name, identifierNameSpecification);
+
+            PortableValue = InternValues ? string.Intern(portableName) : portableName;
         }
 
         public override string ToString()
@@ -52,6 +54,29 @@
         public string ToPortableString()
         {
             return PortableValue;
+        }
+
+        /// <summary>
+        /// Tells whether a raw string refers to this name under the case rules in Specification.
+        /// With CaseSensitive false, "ORDERID" matches the name "OrderId". The string is neither
+        /// validated nor trimmed, and null gives false. Equals and the operators still treat a
+        /// string as unequal to any name.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if(name is null)
+            {
+                return false;
+            }
+
+            return PortableValue.Equals(ToPortableName(name, Specification), StringComparison.Ordinal);
+        }
+
+        // The constructor and Matches both fold names here, so they cannot disagree. The result is
+        // not interned, because Matches may be given arbitrary strings.
+        private static string ToPortableName(string name, IdentifierNameSpecification specification)
+        {
+            return specification.CaseSensitive ? name : name.ToLowerInvariant();
         }
 
         public override bool Equals(object obj)
